Settings whose value is a combination of flags, such as "Wood, Stone", stay in English in the ConfigurationManager panel even when every single flag name has a translation. Today a value is looked up only as its display text and then as its full enum name, and a combined name is never in the dictionary. Translate each flag in a combination on its own, keeping any name that has no translation.

ValuePostfix runs after ObjectToGuiContent while a drawing scope has set _currentGuid. It first looks up the GUIContent text with LocEngine.ConfigValue(_currentGuid, text). If that finds nothing and the boxed value is a System.Enum, it tries once more with __0.ToString(). That handles ordinary enums, whose ToString is a single member name. A [Flags] enum holding several bits behaves differently: ToString gives the member names joined with ", ". Take a Flags enum with Wood = 1 and Stone = 2, holding Wood | Stone. Both lookups then use "Wood, Stone", a key that no dictionary would ever contain. The value stays English even when "Wood" → 木材 and "Stone" → 石头 are both recorded under the plugin's GUID. Listing every combination in the dictionary is not realistic, because the number of combinations grows quickly.

My plan is a third fallback, inside the enum branch only, used when the value's type carries FlagsAttribute and the ToString lookup has also come back null. A small helper splits the name on commas, trims each part and looks it up with the same LocEngine.ConfigValue and the same GUID. It rejoins the parts with ", " so the result has the same shape as ToString. A part with no entry keeps its enum name. The helper returns null when nothing translated, so the caller leaves __result untouched, as it does today. With the example, "Wood, Stone" gives "木材, 石头". If only Wood has an entry, it gives "木材, Stone". Splitting the display text instead of ToString looks like an option, but that text may come from elsewhere and is not guaranteed to match enum names, so the enum name is the safer key. I keep the existing per-value lookups first, so a maintainer can still translate one specific combination as a whole string if the part-by-part result reads badly.

Edge cases: a Flags value with a single bit or no bits has no comma in its name. The helper returns null at once, and that value was already covered by the ToString lookup. Non-Flags enums never reach the new path, and neither do non-enum values, so their behaviour stays the same. When only some parts translate, the result is mixed. I accept that, because it is still more useful than all English, and it matches how partial translation shows up elsewhere. I join with the same ", " separator that ToString uses, so I don't bring in a new punctuation convention the dictionaries might not expect.

Nothing outside ValuePostfix and the new private helper changes. The internal surface (CurrentGuid, SuppressImgui, Install, TryLateInstall) is untouched, and the GUI label patch still reads the same context fields.

A test should pin down four cases: a two-flag value where both parts have entries, one where only one part does, one where neither does (the result stays as the original GUIContent text), and a single-flag value (still translated through the existing ToString lookup, not the new path).

@@ -429,6 +429,12 @@
             // Example: if the display text of an enum value is not in the dictionary, its enum
             // name from ToString is looked up under the same GUID.
             cn = LocEngine.ConfigValue(_currentGuid, __0.ToString());
+            // A [Flags] combination such as "Wood, Stone" is never a dictionary key as a whole, so
+            // each flag name is translated on its own.
+            if (cn is null && __0.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                cn = TranslateFlagParts(_currentGuid, __0.ToString());
+            }
         }
 
         if (!string.IsNullOrEmpty(cn))
@@ -458,4 +464,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Translates a [Flags] enum combination part by part, e.g. "Wood, Stone" gives "木材, 石头".
+    /// Parts without an entry keep their enum name. Returns null when the name has no comma or no
+    /// part translates, so the caller leaves the value text unchanged.
+    /// </summary>
+    private static string? TranslateFlagParts(string? guid, string names)
+    {
+        if (names.IndexOf(',') < 0)
+        {
+            return null;
+        }
+
+        string[] parts = names.Split(',');
+        bool any = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            string? cn = LocEngine.ConfigValue(guid, part);
+            if (!string.IsNullOrEmpty(cn))
+            {
+                any = true;
+                part = cn!;
+            }
+
+            parts[i] = part;
+        }
+
+        return any ? string.Join(", ", parts) : null;
+    }
 }
